While a player looks at a mount's saddle, the hover text is worked out from scratch each time it is requested. The key labels are built even when the text has no removal entry to replace, and an unchanged prompt is pieced together again every time. The open-key shortcut also runs its player check on frames where the key is not pressed. Make this repeated work cheap, so that looking at a saddle creates less garbage. The displayed text must stay identical and must still follow language, key binding and modifier changes immediately.

Two paths here run far more often than anything happens on them. `Hover` rewrites the saddle's hover text whenever the game asks for it, which is probably once per frame while the crosshair rests on the saddle. `ReadInput` is fed by the postfix on `Player.UpdateHover`, so it runs on every hover update whether or not there is a saddle in front of the player. Both do more than their usual outcome needs.

In `Hover`, the order is the first problem. It localizes the remove label, then builds and localizes the removal line, then formats the open key, and only afterwards does `RewriteHoverBinding` check whether the text contains the label and whether a newline precedes it. When either check fails, the text comes back untouched and both finished labels are thrown away. A prompt that does not offer removal at all pays for them on each call.

The second problem is the successful case. The modifier's enum name is turned into a string, joined into a template and localized, then two substrings are taken and everything is joined again. While the player simply keeps looking, the inputs are equal from one call to the next, so the same characters are produced over and over as fresh strings for the collector.

Take the text "Wolf\n[E] Ride\n[E] Remove" with the label "Remove", an open key that prints as G, the modifier `LeftAlt` and Use bound to E. The label sits at index 18, the newline before it at 13, and there is none after it. Today each call yields "Wolf\n[E] Ride\n[<color=yellow><b>G</b></color>] Alforjas\n[<color=yellow><b>LeftAlt + E</b></color>] Remove", assembled anew. With the new code the first call assembles the same string, and the next call with equal inputs returns that very instance.

Now take "Too far" with the same label. Today the removal line is localized and the open key formatted before the search comes back with -1 and "Too far" is returned. In the new code `FindLabelLine` fails first and `Hover` returns with `result` untouched, having localized only the label. "[E] Remove" on its own goes the same way: the label is at index 4, but no newline precedes it, so it stays unchanged as it does now.

To make that possible I separate finding the line from replacing it. `FindLabelLine` keeps the present rules exactly: null or empty text or label means no match, the last ordinal match of the label wins, a preceding newline is required, and the end is -1 when nothing follows. `ReplaceLine` holds the present concatenation, character for character. `Hover` can then place the cheap question ahead of the expensive labels without searching the text twice.

`RewriteHoverBinding` stays with the same signature and the same results, expressed through those two helpers. Something else in the assembly may call it, and it remains the convenient form for checking the rewrite, because it depends only on its arguments. I do not put the remembered result inside it, since a pure function is easier to trust there; the memory belongs to `Hover`, which is the repeated path.

The obvious shortcut would be to remember the localized labels themselves, and I reject it. The language can change, and so can the key bound to Use, and nothing in this code hears about either event. A stored "LeftAlt + E" would keep showing E after a rebind. So `Localize` still runs for the label on every call, and for the removal line on every call that finds a line to replace while a modifier is set. That cost remains, and I accept it in exchange for never showing a stale prompt.

What can safely be kept is the part before localization. `RemovalLine` holds the template with `$KEY_Use` and `$hud_saddle_remove` still in it, together with the modifier it was written for. It is rebuilt when the modifier differs, so a changed setting shows up on the next call. The stored modifier starts at `KeyCode` 0, and a modifier of 0 returns the empty string before the comparison, so the template is always filled before it is used. The string handed to `Localize` is the same as today.

The open key's text is still formatted each time a line is found. It would be tempting to keep it by `MainKey` alone, but the shortcut probably carries modifiers as well, and a change from one modifier to another would then go unnoticed. Comparing the formatted text is the honest test, and the "Sin asignar" case for a main key of 0 falls out of it with no special handling.

The finished text is therefore reused only if all four of its ingredients are equal: the incoming text, the remove label, the open label and the removal line. Those are exactly the arguments that determine the result, so equality means the rewrite would be identical. One remembered entry is enough, because a player looks at one saddle at a time. Turning to another saddle with a different name merely causes a single rebuild. Plain static fields match the existing `lastOpenFrame`, and hover text is requested on the main thread.

In `ReadInput` the same reasoning applies on a smaller scale. The condition asks `WolfPlugin.CanReadEscortInput` before `OpenPressed`, although on almost every frame the key is simply not down. I swap those two so the rare event is tested first. `MountStorage.Enabled` stays in front, so the key is still not consulted while the feature is off. All three must hold before the method goes on, so the outcome is the same provided `CanReadEscortInput` only answers a question; its name suggests so, but that still has to be checked.

No caller has to change. `Hover` is handed the configured modifier, or `LeftAlt` when there is no setting, and a result string by reference, and both keep their meaning. The header comment should also mention that the last rewrite is kept, because the static fields would otherwise look odd in a class about input.

Tests should pin down `RewriteHoverBinding` for a label on the last line, a label on a middle line with text after it, a label on the first line, a missing label, and null or empty text. For `Hover`, two calls with equal inputs should return the same string instance, and changing the text, the language, the Use binding, the open key or the modifier in turn should each give the updated prompt on the very next call. A modifier of 0 after `LeftAlt` should drop the removal line, and going back to `LeftAlt` should restore it.

@@ -3,7 +3,8 @@
  * hovering the saddle or through the saddle's own interaction, and rewrites the saddle's hover
  * text to show that key. A Harmony postfix on Player.UpdateHover feeds ReadInput. ReadInput and
  * Interact both open through OpenOnce, which shares one frame counter so a single frame opens the
- * container at most once.
+ * container at most once. Hover text is requested over and over while the saddle is looked at, so
+ * Hover keeps its last rewrite and returns it until one of the texts it was made from differs.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,10 +17,28 @@
   /// </summary>
   private static int lastOpenFrame = -1;
 
+  /// <summary>
+  /// The removal line before localization, and the modifier it was written for. Only the modifier's
+  /// name is fixed in it; the language and the Use binding are still looked up on every call.
+  /// </summary>
+  private static KeyCode removalModifier;
+  private static string removalTemplate;
+
+  /// <summary>
+  /// The last rewritten hover text, preceded by the four texts that determine it.
+  /// </summary>
+  private static string lastText;
+  private static string lastRemoveLabel;
+  private static string lastOpenLabel;
+  private static string lastRemovalLine;
+  private static string lastRewrite;
+
   internal static bool OpenPressed() => MountStorage.OpenKeyPressed();
 
   internal static void ReadInput(Player player) {
-    if (!MountStorage.Enabled || !WolfPlugin.CanReadEscortInput(player) || !OpenPressed())
+    // This runs on every hover update and the open key is rarely down, so the key is tested before
+    // the player.
+    if (!MountStorage.Enabled || !OpenPressed() || !WolfPlugin.CanReadEscortInput(player))
       return;
     // Holding Use, attacking or dodging cancels the shortcut, so the open key does not fire
     // alongside a normal interaction.
@@ -95,6 +114,19 @@
     cargo.Container.Interact(player, false, false);
   }
 
+  /// <summary>
+  /// The localized hover line for removing the saddle, empty when the modifier is KeyCode 0.
+  /// </summary>
+  private static string RemovalLine(KeyCode modifier) {
+    if ((int)modifier == 0) return "";
+    // removalModifier starts at 0, so the first real modifier always fills the template.
+    if (removalModifier != modifier) {
+      removalTemplate = "\n[<color=yellow><b>" + modifier + " + $KEY_Use</b></color>] $hud_saddle_remove";
+      removalModifier = modifier;
+    }
+    return Localization.instance.Localize(removalTemplate);
+  }
+
   internal static string RewriteHover(string text, string removeLabel, string removalLine) {
     if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(removeLabel)) return text;
     int offset = text.LastIndexOf(removeLabel, System.StringComparison.Ordinal);
@@ -108,23 +140,45 @@
   internal static void Hover(Sadle saddle, KeyCode modifier, ref string result) {
     if (!MountSettings.Enabled || !saddle || !MountState.IsMount(saddle.GetCharacter())) return;
     string removeLabel = Localization.instance.Localize("$hud_saddle_remove");
-    string removalLine = (int)modifier == 0 ? "" :
-        Localization.instance.Localize("\n[<color=yellow><b>" + modifier + " + $KEY_Use</b></color>] $hud_saddle_remove");
+    // Without a line to replace the text stays as it is, so the key labels are not built at all.
+    if (!FindLabelLine(result, removeLabel, out int lineStart, out int lineEnd)) return;
+    string removalLine = RemovalLine(modifier);
     // A main key of 0 means no binding, so the fixed "Sin asignar" text is shown instead.
     string openLabel = (int)MountStorage.OpenKey.MainKey == 0 ? "Sin asignar" : MountStorage.OpenKey.ToString();
-    result = RewriteHoverBinding(result, removeLabel, openLabel, removalLine);
+    if (result != lastText || removeLabel != lastRemoveLabel || openLabel != lastOpenLabel ||
+        removalLine != lastRemovalLine) {
+      lastRewrite = ReplaceLine(result, lineStart, lineEnd, openLabel, removalLine);
+      lastText = result;
+      lastRemoveLabel = removeLabel;
+      lastOpenLabel = openLabel;
+      lastRemovalLine = removalLine;
+    }
+    result = lastRewrite;
   }
 
-  internal static string RewriteHoverBinding(string text, string removeLabel, string openLabel, string removalLine) {
-    if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(removeLabel)) return text;
+  internal static string RewriteHoverBinding(string text, string removeLabel, string openLabel, string removalLine) =>
+      FindLabelLine(text, removeLabel, out int lineStart, out int lineEnd)
+          ? ReplaceLine(text, lineStart, lineEnd, openLabel, removalLine) : text;
+
+  /// <summary>
+  /// Finds the line holding the last match of the label: lineStart is the newline before it and
+  /// lineEnd the newline after it, or -1 if none follows. Returns false if the label is missing or
+  /// on the first line, where there is no preceding newline.
+  /// </summary>
+  private static bool FindLabelLine(string text, string removeLabel, out int lineStart, out int lineEnd) {
+    lineStart = -1;
+    lineEnd = -1;
+    if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(removeLabel)) return false;
     int offset = text.LastIndexOf(removeLabel, System.StringComparison.Ordinal);
-    if (offset < 0) return text;
-    // The whole line holding the label is replaced, from the preceding newline to the next one. If
-    // the label is on the first line, there is no preceding newline and the text is returned
-    // unchanged.
-    int lineStart = text.LastIndexOf('\n', offset);
-    if (lineStart < 0) return text;
-    int lineEnd = text.IndexOf('\n', offset);
+    if (offset < 0) return false;
+    lineStart = text.LastIndexOf('\n', offset);
+    if (lineStart < 0) return false;
+    lineEnd = text.IndexOf('\n', offset);
+    return true;
+  }
+
+  private static string ReplaceLine(string text, int lineStart, int lineEnd, string openLabel, string removalLine) {
+    // The whole line is replaced, from the preceding newline to the next one.
     return text.Substring(0, lineStart) + "\n[<color=yellow><b>" + openLabel + "</b></color>] Alforjas" +
         (lineEnd < 0 ? "" : text.Substring(lineEnd)) + removalLine;
   }
